The quest tests check the tutorial only loosely. The full walk looks at which quest is awake only at its end, so a wrong quest in the middle goes unnoticed or is reported far from its cause. Restarts are tried only on the first two quests, and nothing checks that a finished tutorial is still finished after one. Five tests also pass even if the loop caught an exception. I want every tutorial quest checked by name, in order and across a restart, rewards checked as given once, and swallowed errors failing these tests too.

The walk through the whole tutorial is the weakest test here. It loops over seven statistic names, fires each one, waits QuestDelay steps and goes on. Inside the loop the only assertion is that IsDoneTutorial is still false. The first look at Started comes after the loop, where it must read "Tutorial08:Awake". Nothing says which quest each statistic is meant to finish.

That matters in two ways. If craft.item.Fishingrod stops finishing its quest, the loop carries on firing Bonfire, fishCaught and RainCatcher at a tutorial that is stuck, and the failure appears only at the Tutorial08 comparison, three statistics after the step that broke. Worse, if two middle quests awoke side by side, each could still be finished by its own statistic, and the test could pass although the order is wrong.

The cause is that the order of the tutorial is only implied by the order of the strings. I want it stated once, as a table of quest, statistic and amount, so that any test can walk it and name what it expects. Tutorial01 and Tutorial08 are fixed by the assertions around the walk, Tutorial03 is the wooden spear quest, and seven statistics lead to the eighth quest, so the numbers between are probably consecutive. If one is not, the walk will say so at that exact step.

With the table in place, finishing one step becomes a strict operation. The quest must be the only one awake, its statistic must empty Started, and after the delay exactly the next quest must be awake. For the fourth entry that means "Tutorial04:Awake", then craft.item.Fishingrod, then an empty string, then "Tutorial05:Awake". Today the same stretch yields no comparison of Started at all.

The last entry needs care, because what follows Tutorial08 is not Tutorial09 but Tutorial33. I keep that name as its own constant, and the lookup of the following quest falls back to it when the table ends. For index 6 the lookup gives Tutorial08, since 7 is below the length of 8. For index 7 the next index equals the length, so it gives Tutorial33.

The existing walk also has a small hole at its end. It asserts that the flag is false before each of the seven statistics, but not once Tutorial08 itself is awake. A flag set one quest early would slip through, because the next check already expects true. I add the missing check there, together with one that TutorialDone has not fired yet. The three leaves, the single firing and the move to Tutorial33 stay as they are.

Restarts are the second gap. The present tests restart while Tutorial01 or Tutorial02 is the current quest, and these are only the start of the chain. A quest that is saved wrongly further along, say one about crafting or fishing, would not be caught. Since the table lets me reach any step, the same question can be put to all eight.

For each quest I play up to it, note the wood and the experience, restart, wait the delay, and expect the same quest awake with both values unchanged. Then I finish it with the same strict step. Taking Tutorial05 as the example, the walk finishes four quests, the restart must give "Tutorial05:Awake" again, craft.item.Bonfire must empty the list, and "Tutorial06:Awake" must follow. Finishing the quest after the restart matters, because a quest can look awake while its condition is no longer listened to.

I prefer a theory with the quest names as inline data over one test that loops through all eight with a restart at each. A loop would accumulate restarts, so a failure at the sixth quest could come from the second reload. Separate cases each start from a fresh engine and carry the quest's name in the result. The cost is that the early steps are played several times, which I accept since the loop is stepped and nobody waits for real seconds. Names also read better than indexes, so the test finds the index itself.

The finished tutorial deserves its own case. After all eight quests and a restart, IsDoneTutorial must still be true and Tutorial33 must be the awake quest. I deliberately do not count TutorialDone there. A listener can only be attached to the new container after the reload has run its first frames, so a zero would prove less than it seems to.

Rewards have a similar half-check. The first test restarts and compares wood with the start amount plus 2, but leaves experience alone, although it has just asserted that it is 10. I add the same value after the restart. The test that hands in Tutorial01 right after a restart checks only which quest comes next. That is exactly where a quest awoken twice could pay twice, so I also expect wood plus 2 and experience 10 there.

The third gap is errors. The first test ends with NoErrors, which fails when the engine loop has collected exceptions. Five tests end without it: the quest handed in after a restart, the pointed element, the counting conditions, the last quest and the quest description. An exception in a view during one of those would be swallowed and the test would stay green as long as the final state happened to be right.

I considered checking this in a Dispose method so that no test could forget it. That would also run after an ordinary failed assertion and report a second failure next to the first, and it would hide the check from anyone reading a test. A closing NoErrors call is the habit already present, so I follow it in the five tests and in the new ones. Whether one of them hides an exception today still has to be checked by running them. If one does, that is a finding and not a reason to leave the call out.

Nothing in the game has to change for this, and no existing assertion is given up. The walk still fires the same seven statistics in the same order with an amount of 1, and still compares the flag before each. The strict step adds comparisons around the existing firing and waiting. The shared table does mean that a new tutorial quest has to be entered there and among the theory's names, which is a reasonable price for having the order written down.

@@ -38,6 +38,26 @@
         /// after finishing a quest, before checking which quest awoke next.
         /// </summary>
         private const int QuestDelay = 125; // the tutorial awakes its next quest 4 s after the last one is done
+
+        /// <summary>
+        /// The tutorial's quests in the order they awake, each with the statistic that completes it
+        /// and an amount that is enough.
+        /// </summary>
+        private static readonly (string Quest, string Statistic, double Amount)[] TutorialSteps =
+        {
+            ("Tutorial01", "resource.collected.all", 1),
+            ("Tutorial02", "hook.dropDistance", 1),
+            ("Tutorial03", "craft.item.WoodenSpear", 1),
+            ("Tutorial04", "craft.item.Fishingrod", 1),
+            ("Tutorial05", "craft.item.Bonfire", 1),
+            ("Tutorial06", "player.fishCaught", 1),
+            ("Tutorial07", "craft.item.RainCatcher", 1),
+            ("Tutorial08", "resource.collected.Leaf", 3),
+        };
+
+        /// <summary>The quest that awakes once the last of TutorialSteps is done.</summary>
+        private const string QuestAfterTutorial = "Tutorial33";
+
         /// <summary>
         /// The container of the loaded scene's SceneContext. A reload builds a new context, so Load
         /// replaces this field and later resolutions reach the new scene.
@@ -89,6 +109,34 @@
         {
             Get<StatisticsAdd>().Fire(statistic, amount);
             EngineLoop.Step(2);
+        }
+
+        /// <summary>The quest that awakes after the given step of TutorialSteps is done.</summary>
+        private static string QuestAfter(int step) =>
+            step + 1 < TutorialSteps.Length ? TutorialSteps[step + 1].Quest : QuestAfterTutorial;
+
+        /// <summary>
+        /// Completes one tutorial quest and waits for the next. The quest has to be the only one
+        /// started before, none may be started right after, and only its successor after the delay.
+        /// </summary>
+        private void FinishTutorialStep(int step)
+        {
+            var (quest, statistic, amount) = TutorialSteps[step];
+            Assert.Equal($"{quest}:Awake", Started);
+            Collect(statistic, amount);
+            Assert.Equal("", Started);
+            EngineLoop.Step(QuestDelay);
+            Assert.Equal($"{QuestAfter(step)}:Awake", Started);
+        }
+
+        /// <summary>
+        /// Plays a new game's tutorial until the quest of the given step is awake; the table's
+        /// length plays all of it.
+        /// </summary>
+        private void PlayTutorialUpTo(int step)
+        {
+            NewGameTests.LookAround();
+            for (var i = 0; i < step; i++) FinishTutorialStep(i);
         }
 
         /// <summary>A view's serialized field, as the inspector shows it.</summary>
@@ -142,6 +190,7 @@
             EngineLoop.Step(QuestDelay);
             Assert.Equal("Tutorial02:Awake", Started);
             Assert.Equal(wood + 2, Count("Wood"));
+            Assert.Equal(10, Player.CurrentExpirience);
             NoErrors();
         }
 
@@ -149,12 +198,16 @@
         public void AQuestDoneJustAfterARestartAwakesOnlyTheNextOne()
         {
             NewGameTests.LookAround();
-            // Right after this restart Tutorial01 is handed in; the check below is that only
-            // Tutorial02 follows, with nothing awoken twice.
+            var wood = Count("Wood");
+            // Right after this restart Tutorial01 is handed in; the checks below are that only
+            // Tutorial02 follows, with nothing awoken twice, and that the reward is given once.
             Load(restart: true); // the kept quest is awoken again in 4 s; the player hands it in before that
             Collect("resource.collected.all");
             EngineLoop.Step(QuestDelay);
             Assert.Equal("Tutorial02:Awake", Started);
+            Assert.Equal(wood + 2, Count("Wood"));
+            Assert.Equal(10, Player.CurrentExpirience);
+            NoErrors();
         }
 
         [Fact]
@@ -180,6 +233,7 @@
             EngineLoop.Step(2);
             Assert.False(hook.IsSelected);
             Assert.Null(Object.FindObjectOfType<InteractableSelecter>());
+            NoErrors();
         }
 
         [Fact]
@@ -205,6 +259,7 @@
             Assert.Equal("", Started);
             // After the reward the backpack's rope total is 4.
             Assert.Equal(4, Count("Rope")); // its reward
+            NoErrors();
         }
 
         [Fact]
@@ -213,16 +268,16 @@
             var done = 0;
             Get<TutorialDone>().Listen(() => done++);
             NewGameTests.LookAround();
-            // Each statistic completes the tutorial quest awake at that moment; stepping by the
-            // delay awakes the next one, and the flag stays false throughout.
-            foreach (var statistic in new[] { "resource.collected.all", "hook.dropDistance", "craft.item.WoodenSpear",
-                         "craft.item.Fishingrod", "craft.item.Bonfire", "player.fishCaught", "craft.item.RainCatcher" })
+            // Every quest but the last is completed in turn, each checked by name; the flag stays
+            // false throughout, also while the last quest is awake.
+            for (var step = 0; step < TutorialSteps.Length - 1; step++)
             {
                 Assert.False(Player.IsDoneTutorial);
-                Collect(statistic);
-                EngineLoop.Step(QuestDelay);
+                FinishTutorialStep(step);
             }
             Assert.Equal("Tutorial08:Awake", Started);
+            Assert.False(Player.IsDoneTutorial);
+            Assert.Equal(0, done);
             // Three leaves finish Tutorial08, which sets IsDoneTutorial and fires TutorialDone
             // exactly once; quests go on afterwards, with Tutorial33 awaking next.
             Collect("resource.collected.Leaf", 3);
@@ -230,6 +285,51 @@
             Assert.Equal(1, done);
             EngineLoop.Step(QuestDelay);
             Assert.Equal("Tutorial33:Awake", Started);
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData("Tutorial01")]
+        [InlineData("Tutorial02")]
+        [InlineData("Tutorial03")]
+        [InlineData("Tutorial04")]
+        [InlineData("Tutorial05")]
+        [InlineData("Tutorial06")]
+        [InlineData("Tutorial07")]
+        [InlineData("Tutorial08")]
+        public void ARestartKeepsTheTutorialsQuestWhichCanStillBeDone(string quest)
+        {
+            var step = System.Array.FindIndex(TutorialSteps, s => s.Quest == quest);
+            PlayTutorialUpTo(step);
+            var wood = Count("Wood");
+            var experience = Player.CurrentExpirience;
+
+            // The same quest is awake again, and the rewards of those before it are neither lost
+            // nor given again.
+            Load(restart: true);
+            EngineLoop.Step(QuestDelay);
+            Assert.Equal($"{quest}:Awake", Started);
+            Assert.Equal(wood, Count("Wood"));
+            Assert.Equal(experience, Player.CurrentExpirience);
+            Assert.False(Player.IsDoneTutorial);
+
+            // Its condition still works in the new scene, and the order goes on from there.
+            FinishTutorialStep(step);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ADoneTutorialStaysDoneAcrossARestart()
+        {
+            PlayTutorialUpTo(TutorialSteps.Length);
+            Assert.True(Player.IsDoneTutorial);
+
+            // The tutorial does not begin again: the quest after it is the one kept.
+            Load(restart: true);
+            EngineLoop.Step(QuestDelay);
+            Assert.True(Player.IsDoneTutorial);
+            Assert.Equal($"{QuestAfterTutorial}:Awake", Started);
+            NoErrors();
         }
 
         [Fact]
@@ -275,6 +375,7 @@
             // Shown for 5 s, then it hides.
             EngineLoop.Step(160);
             Assert.Null(Object.FindObjectOfType<QuestDescription>());
+            NoErrors();
         }
 
         [Fact]
